A route cannot reliably be loaded from the XML it writes itself. Unset driver, vehicle, master and start date are left out of that XML, yet loading throws when a table has no such column at all, as happens when no route in it has the value set. The start date is written in one culture and read in whatever culture the machine uses, so it can come back as another date or fail. Loading should treat a missing column for those values, or for the name, as unset, and return the start date that was written. The route id stays mandatory, and the XML must not change.

The class has two halves that are meant to mirror each other: populate fills a route from a data row, and UpdateXml writes it out under the same names. Taken one at a time they look fine. Put end to end they do not agree, and the disagreement shows in two places: values that are not set, and the start date.

UpdateXml writes route_route_id and route_name always, but route_driver_id, route_vehicle_id, route_master_id and route_start_date only when the field differs from Guid.Empty or DateTime.MinValue. The absence of the attribute is therefore how the class says "not set". populate says it differently: it compares the cell with DBNull.Value. That covers a null in a column that exists, but not a column that does not exist, because indexing a DataRow by an unknown name throws ArgumentException before any comparison happens.

Whether the column exists depends on the other routes in the same table. If a DataSet infers its columns from XML and one route has a driver, the column is there and every other route gets DBNull. If none has a driver, there is no column and the first route fails. So the same route loads or throws depending on its neighbours, which is an awkward thing to depend on.

A concrete case is a master route created with only a Description, say "North". Its element carries route_route_id and route_name and nothing else. In a table inferred from that element alone, populate stops at its very first assignment, on route_driver_id. With the new lines the driver, vehicle and master become Guid.Empty, the start becomes DateTime.MinValue, the description is "North" and the id is the one that was written.

The date is the quieter problem. UpdateXml formats it as yyyy-MM-dd HH:mm:ss with cache.MyCultureInfo, while populate calls DateTime.Parse with no culture, which means the current one. On many machines that happens to work because the year comes first. It stops working when the current culture uses another calendar. Take a start of 5 March 2024 at eight, written as 2024-03-05 08:00:00, assuming the cache's culture is an ordinary Gregorian one. Under Thai settings the present line takes 2024 as a Buddhist year and yields 1481. The new lines read the text with the format and culture that produced it, and give 2024 again on any machine.

That matters beyond display. The collection of routes picks a day's route by comparing Start.ToShortDateString() with the wanted day and Master with a master's id, and it separates masters from daily routes by testing Master against Guid.Empty. A shifted start means the route for the day is simply not found, with no error to explain why.

For the missing columns I could instead make UpdateXml write empty attributes for unset values. I reject that because it changes what is sent and stored, and whatever consumes the XML probably relies on absence. It would also break populate itself, since an empty string is not DBNull and new Guid on an empty string throws. The tolerance belongs on the reading side, where the class can accept its own output as it stands.

For the date, simply passing cache.MyCultureInfo to DateTime.Parse is tempting but wrong for cells that hold a real DateTime. populate turns every cell into text first, and that ToString uses the current culture, so parsing the result with another culture could swap day and month. I therefore try the exact format only when the cell is already a string. A DateTime cell, or a string in any other form, goes through the same current-culture parse as today, including its loss of fractions of a second and its exception on nonsense.

Since both halves need to agree, I want the agreement to be stated once. Today each name is a literal in populate and again in UpdateXml, and the date format appears only on the writing side. Named constants for the six names and the format tie the two methods together. Around them I put small private readers and writers for ids and dates, so that the rule for an unset value sits in one reader and its counterpart in the matching writer. That also replaces the four nearly identical guarded blocks in UpdateXml.

The XML itself must come out identical. The order stays id, name, driver, vehicle, master, start date. The guards still compare with Guid.Empty and DateTime.MinValue, and each attribute is still created on the document passed in and appended to the node passed in. The name is still written even when it is empty, so I write it through the plain attribute helper without any guard.

The id needs separate treatment. A route without its id would otherwise keep the fresh Guid the default constructor assigns, and a later save could then pass it off as a new route. So route_route_id keeps its direct access: a missing column, a null or malformed text still throws. I say so on the row constructor, because callers now have one column that is required and five that are not.

The cost of the tolerance is that a query which forgets or misspells one of the five optional columns no longer fails loudly; the value just reads as unset. That is a visible change for anyone who relied on the ArgumentException. I accept it because the class's own output legitimately lacks those columns, and populate has no means of telling the two situations apart. Malformed ids in columns that do exist still throw as before.

One thing remains to be checked: reading a textual date now touches the cache class, which so far only the writing side of these two methods did. If that class loads routes while it initialises itself, its culture might still be null at that moment. TryParseExact accepts a null provider and falls back to the current culture, so the worst outcome there is today's behaviour rather than a new failure.

Tests should pin the round trip. One writes a route with only a description, reads the element into a DataSet and expects the unset values back along with the same id. Another sets every written value and does the same with the current culture switched to th-TH, expecting an equal Start to the second. A third passes a typed DateTime cell under a day-first culture and expects day and month to stay put. A last one removes route_route_id and expects the exception to survive.

@@ -2,11 +2,13 @@
  * Represents a route: ids for a driver, vehicle, vehicle type and master route, a name, a start
  * date and the job legs it holds. It is filled from a data row by populate and written back by
  * UpdateXml under the same column and attribute names. Guid.Empty and DateTime.MinValue stand for
- * absent values in both directions. Every property setter except Jobs calls updated after storing
- * its value.
+ * absent values in both directions: UpdateXml leaves the attribute out, and populate treats a
+ * column that is missing altogether like a null one. Every property setter except Jobs calls
+ * updated after storing its value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using TransportEntities;
@@ -28,6 +30,17 @@
 		private DateTime routeDate;
 		private jobLegs routejobs = new jobLegs();
 
+		// Column names read by populate, and attribute names written by UpdateXml.
+		private const string IdColumn = "route_route_id";
+		private const string NameColumn = "route_name";
+		private const string DriverColumn = "route_driver_id";
+		private const string VehicleColumn = "route_vehicle_id";
+		private const string MasterColumn = "route_master_id";
+		private const string StartColumn = "route_start_date";
+
+		// Used together with cache.MyCultureInfo, for writing and for reading.
+		private const string XmlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 
 		public route()
 		{
@@ -46,6 +59,10 @@
 			this.populate(dtcRoute[0].Rows[0]);
 		}
 
+		/// <summary>
+		/// Only the route_route_id column is required. Any other column may be null or missing,
+		/// which leaves the value unset.
+		/// </summary>
 		public route(DataRow dr):this()
 		{
 			this.populate(dr);
@@ -53,58 +70,86 @@
 
 		private void populate(DataRow dr)
 		{
-			// Null columns become Guid.Empty or DateTime.MinValue. route_route_id has no such
-			// check, so a null or malformed id throws.
-			this.driver = dr["route_driver_id"] != System.DBNull.Value? new Guid(dr["route_driver_id"].ToString()):Guid.Empty;
-			this.vehicle = dr["route_vehicle_id"] != System.DBNull.Value? new Guid(dr["route_vehicle_id"].ToString()):Guid.Empty;
-			// Parsed with the current culture, while UpdateXml writes yyyy-MM-dd HH:mm:ss using
-			// cache.MyCultureInfo.
-			this.routeDate = dr["route_start_date"] != System.DBNull.Value? DateTime.Parse(dr["route_start_date"].ToString()):DateTime.MinValue;
-			this.master = dr["route_master_id"] != System.DBNull.Value? new Guid(dr["route_master_id"].ToString()):Guid.Empty;
-			this.description = dr["route_name"] != System.DBNull.Value? dr["route_name"].ToString():string.Empty;
-			this.id = new Guid(dr["route_route_id"].ToString());
+			this.driver = readGuid(dr, DriverColumn);
+			this.vehicle = readGuid(dr, VehicleColumn);
+			this.routeDate = readDate(dr, StartColumn);
+			this.master = readGuid(dr, MasterColumn);
+			object name = readCell(dr, NameColumn);
+			this.description = name != null? name.ToString():string.Empty;
+			// Read directly, so a missing, null or malformed id throws.
+			this.id = new Guid(dr[IdColumn].ToString());
+		}
+
+		/// <summary>
+		/// The content of a cell, or null when it is null or the row has no such column. A table
+		/// read from the xml of UpdateXml lacks a column when no route in it has the value set.
+		/// </summary>
+		private static object readCell(DataRow dr, string column)
+		{
+			if(!dr.Table.Columns.Contains(column) || dr[column] == System.DBNull.Value)
+			{
+				return null;
+			}
+			return dr[column];
+		}
+
+		private static Guid readGuid(DataRow dr, string column)
+		{
+			object cell = readCell(dr, column);
+			return cell != null? new Guid(cell.ToString()):Guid.Empty;
+		}
+
+		/// <summary>
+		/// Text in the form UpdateXml writes is read with the culture it was written with. Anything
+		/// else, a DateTime cell included, is parsed with the current culture.
+		/// </summary>
+		private static DateTime readDate(DataRow dr, string column)
+		{
+			object cell = readCell(dr, column);
+			if(cell == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime written;
+			if(cell is string && DateTime.TryParseExact((string)cell, XmlDateFormat, TransportEntities.cache.MyCultureInfo, DateTimeStyles.None, out written))
+			{
+				return written;
+			}
+			return DateTime.Parse(cell.ToString());
 		}
 
 		public void UpdateXml(XmlNode xmlNode,XmlDocument xmlDoc)
 		{
-			XmlAttribute xmlattributeRouteID = xmlDoc.CreateAttribute("route_route_id");
-			xmlattributeRouteID.Value =this.id.ToString();
-			xmlNode.Attributes.Append(xmlattributeRouteID);
-
-			XmlAttribute xmlattributeRouteName = xmlDoc.CreateAttribute("route_name");
-			xmlattributeRouteName.Value =this.description;
-			xmlNode.Attributes.Append(xmlattributeRouteName);
+			writeAttribute(xmlNode, xmlDoc, IdColumn, this.id.ToString());
+			writeAttribute(xmlNode, xmlDoc, NameColumn, this.description);
 
 			// Driver, vehicle, master and start date are written only when set, matching the
-			// defaults populate uses for null columns.
-			if(this.driver != Guid.Empty)
-			{
-				XmlAttribute xmlattributeRouteDriverID = xmlDoc.CreateAttribute("route_driver_id");
-				xmlattributeRouteDriverID.Value =this.driver.ToString();
-				xmlNode.Attributes.Append(xmlattributeRouteDriverID);
-			}
-
-			if(this.vehicle != Guid.Empty)
-			{
-				XmlAttribute xmlattributeRouteVehicleID = xmlDoc.CreateAttribute("route_vehicle_id");
-				xmlattributeRouteVehicleID.Value =this.vehicle.ToString();
-				xmlNode.Attributes.Append(xmlattributeRouteVehicleID);
-			}
-
-			if(this.master != Guid.Empty)
-			{
-				XmlAttribute xmlattributeRouteMasterID = xmlDoc.CreateAttribute("route_master_id");
-				xmlattributeRouteMasterID.Value =this.master.ToString();
-				xmlNode.Attributes.Append(xmlattributeRouteMasterID);
-			}
-
-			if(this.routeDate!= DateTime.MinValue)
-			{
-				XmlAttribute xmlattributeRouteRouteDate= xmlDoc.CreateAttribute("route_start_date");
-				xmlattributeRouteRouteDate.Value = this.routeDate.ToString("yyyy-MM-dd HH:mm:ss", TransportEntities.cache.MyCultureInfo);
-				xmlNode.Attributes.Append(xmlattributeRouteRouteDate);
-			}
-
+			// defaults populate uses for null or missing columns.
+			writeGuid(xmlNode, xmlDoc, DriverColumn, this.driver);
+			writeGuid(xmlNode, xmlDoc, VehicleColumn, this.vehicle);
+			writeGuid(xmlNode, xmlDoc, MasterColumn, this.master);
+
+			if(this.routeDate != DateTime.MinValue)
+			{
+				writeAttribute(xmlNode, xmlDoc, StartColumn, this.routeDate.ToString(XmlDateFormat, TransportEntities.cache.MyCultureInfo));
+			}
+
+		}
+
+		private static void writeGuid(XmlNode xmlNode, XmlDocument xmlDoc, string name, Guid value)
+		{
+			if(value != Guid.Empty)
+			{
+				writeAttribute(xmlNode, xmlDoc, name, value.ToString());
+			}
+		}
+
+		private static void writeAttribute(XmlNode xmlNode, XmlDocument xmlDoc, string name, string value)
+		{
+			XmlAttribute xmlattribute = xmlDoc.CreateAttribute(name);
+			xmlattribute.Value = value;
+			xmlNode.Attributes.Append(xmlattribute);
 		}
 
 		public Guid Vehicle
